Each book can be reached by name, but there is no way to ask for all the books on one subject. The books already stand in order by subject: warfare, magic theory, household matters, geology and healing each fill a run of neighbouring slots. Code that wants every book on one of these subjects must list thirty names or hard-code slot numbers that nothing here records. Let callers walk through the books of each of those five subjects by name, always seeing what the shared collection currently holds. Existing book names and slots must stay as they are.

Every property here does the same small job: it ties one name to one literal index of GameData.Books, for reading and for writing. That serves a caller who wants a particular book. It does nothing for a caller who wants a kind of book, such as anything on healing, because the only unit the class offers is the single slot.

The grouping does exist, but only as an effect of the order. ProcessingAndStorageMaterials at 59 ends the craft titles and PleasureOfMeleeCombat at 60 opens the fighting ones. AbsoluteShield at 89 is followed by PossibilityToExistInMultipleSpires at 90. ChestLocks opens at 120, MetalEvolution at 150 and SleepOnPost at 180. The boundaries fall thirty slots apart, so this looks like a deliberate layout, although I am inferring the subjects from the titles.

Today a caller who wants the fighting books has two poor choices. One is to spell out thirty properties, from slot 60 to slot 89. The other is a loop with 60 and 89 written into it, which brings back the bare numbers this class is meant to hide. Worse, such a loop keeps working after the collection is reordered and quietly returns the wrong books, far from the place where the numbering is maintained.

So I want one read-only property per subject, placed right where that subject's books begin: AllWarfare, AllMagic, AllHousehold, AllGeology and AllHealing. Each holds its two boundary slots in the same literal style as the book properties. Anyone who renumbers a section then meets the range beside the names it covers, instead of having to remember a table kept somewhere else.

The five properties share one private iterator, BooksInSlots, which takes a first and a last slot and yields GameData.Books at each in turn. I make both ends inclusive because the comments here already speak of indices that way, as in 33 through 233. A count or an exclusive end would force the reader to do arithmetic, and AbsoluteShield could easily drop off the end of the warfare range.

The alternative is to build a list or array for each subject once and hand it out. I reject that because the book setters replace elements. A list made early would go on holding the old book after somebody assigns to ChestLocks, and the class would then give two answers for slot 120. The header promises that the properties hold no state of their own, and an iterator that reads the slots on demand keeps that promise.

Another option is to tag each book with its subject and filter the whole collection. That would need a field on clBookType, or at least some knowledge of what the type carries, and it would move the change out of this class. The slot order already encodes the grouping, so recording the boundaries is enough. The price is that the ranges depend on the order, but every property here already has that dependency.

Take warfare as an example. Under the present lines a caller can get slot 60 through PleasureOfMeleeCombat and slot 89 through AbsoluteShield, but nothing returns the books between them as a group. With the new property, a foreach over AllWarfare yields thirty books, the first from slot 60 and the last from slot 89. Slot 90 is not among them, because it opens AllMagic, so no book appears under two subjects.

For the second example, suppose a caller assigns a different book to ChestLocks and then walks AllHousehold. The assignment lands in slot 120 exactly as it does now, and the first book the walk yields is the newly assigned one. If the caller obtained the sequence before the assignment but has not started walking it, the result is the same, since nothing is read until enumeration begins. A walk already past slot 120 does not go back.

That delay also matters for failures. If GameData.Books has no element at a slot, the error surfaces when the loop reaches that slot, not when the property is read. GameData has a static constructor, which probably fills the collection, so ordinary callers should find it ready. An empty slot is passed through as it is, in line with the single-book getters, which validate nothing. Skipping it silently would hide a real hole in the data.

I leave both ends of the run out on purpose. The names start at 33 and stop at 233, and every complete section here is thirty slots long. The craft titles before 60 may therefore begin at a slot below 33, and the last section, from 210, may continue past 233. A property claiming to hold all of either could be short. I would rather say in the header that these have no range than offer one that is probably incomplete.

Several comments rely on every property standing for exactly one slot, and they stop being true once the subject properties sit among the books. The rule about each index being one more than the one above needs to speak of book properties and skip the subject ones, otherwise the position arithmetic fails from slot 60 onward. The count of 201 is likewise a count of book properties. The warning at ChestLocks should mention the ranges too, because an insertion shifts them as well.

For existing callers nothing moves. The book properties keep their names, types, indices and setters, and the additions are only new members plus an import of System.Collections.Generic for IEnumerable. Because Books_Obj is partial, the new names must not already be taken in another declaration of it. The All prefix makes a clash with a book title unlikely, and the compiler would report one at once. I also assume the collection accepts an int variable as its index, as a list or an array does; that is worth confirming by building.

A test should pin the boundaries, since those are the numbers a person can get wrong. For each subject I would check that there are thirty items and that the first and last are the books returned by the properties at either end, for instance MetalEvolution and TransformingTopsoilIntoFlatSurface for geology. One more test should take a sequence, replace a book through its name, and only then enumerate, expecting the replacement. It should restore the old book afterwards, because the collection is shared by the whole program.

@@ -1,12 +1,19 @@
 /*
  * Gives names to fixed slots of the shared GameData.Books collection, so callers can refer to a
- * book by name instead of by number. Each static property has a getter that reads one literal
+ * book by name instead of by number. Each book property has a getter that reads one literal
  * index and a setter that writes that same index. The indices here run without gaps from 33
- * through 233, one property per index, with none repeated. The properties hold no state of their
- * own, so a value set through a name is the same one that any code indexing that slot sees, and
- * the reverse also holds. Reads depend on GameData.Books already holding an element at the index
- * asked for.
+ * through 233, one book property per index, with none repeated. The properties hold no state of
+ * their own, so a value set through a name is the same one that any code indexing that slot sees,
+ * and the reverse also holds. Reads depend on GameData.Books already holding an element at the
+ * index asked for.
+ *
+ * The books are ordered by subject. Where a whole subject lies inside this run, a read-only
+ * property whose name starts with All stands in front of its first book and walks through every
+ * slot of that subject. The books before slot 60 and those from slot 210 on have no such property,
+ * because their subjects may begin before this run or continue after it.
  */
+using System.Collections.Generic;
+
 namespace LogicEngine
 {
     public static partial class GameData
@@ -21,9 +28,10 @@
             /// </summary>
             public static clBookType MosaicOfSpells { get { return GameData.Books[33]; } set { GameData.Books[33] = value; } }
             /// <summary>
-            /// From here on, each property's index is one more than the index of the property above
-            /// it. A property's slot is therefore 33 plus its position in this list, counting from
-            /// zero. ExquisiteClothing is at position 1, so its slot is 34.
+            /// From here on, each book property's index is one more than the index of the book
+            /// property above it. A book's slot is therefore 33 plus its position in this list,
+            /// counting from zero and skipping the All properties, which stand for a whole subject
+            /// and not for one slot. ExquisiteClothing is at position 1, so its slot is 34.
             /// </summary>
             public static clBookType ExquisiteClothing { get { return GameData.Books[34]; } set { GameData.Books[34] = value; } }
             public static clBookType UsefulFabric { get { return GameData.Books[35]; } set { GameData.Books[35] = value; } }
@@ -80,6 +88,14 @@
             public static clBookType WhyPeopleNeedClothes { get { return GameData.Books[57]; } set { GameData.Books[57] = value; } }
             public static clBookType CreationOfCharmedItems { get { return GameData.Books[58]; } set { GameData.Books[58] = value; } }
             public static clBookType ProcessingAndStorageMaterials { get { return GameData.Books[59]; } set { GameData.Books[59] = value; } }
+
+            /// <summary>
+            /// All books on warfare, in slot order, from PleasureOfMeleeCombat (60) through
+            /// AbsoluteShield (89). The slots are read while the caller enumerates, so a book
+            /// replaced through its own name is seen here as well.
+            /// </summary>
+            public static IEnumerable<clBookType> AllWarfare { get { return BooksInSlots(60, 89); } }
+
             /// <summary>
             /// The properties are static, so no instance of Books_Obj is needed. A write through
             /// PleasureOfMeleeCombat therefore affects slot 60 for every part of the program at
@@ -140,6 +156,14 @@
             public static clBookType RisksToWhichMageIsExposedInBattle { get { return GameData.Books[87]; } set { GameData.Books[87] = value; } }
             public static clBookType HowVictoryCanTurnIntoDefeat { get { return GameData.Books[88]; } set { GameData.Books[88] = value; } }
             public static clBookType AbsoluteShield { get { return GameData.Books[89]; } set { GameData.Books[89] = value; } }
+
+            /// <summary>
+            /// All books on the theory and practice of magic, in slot order, from
+            /// PossibilityToExistInMultipleSpires (90) through MistakeOfNeglectingMeditation (119).
+            /// Books on magic in battle belong to AllWarfare and are not repeated here.
+            /// </summary>
+            public static IEnumerable<clBookType> AllMagic { get { return BooksInSlots(90, 119); } }
+
             public static clBookType PossibilityToExistInMultipleSpires { get { return GameData.Books[90]; } set { GameData.Books[90] = value; } }
             /// <summary>
             /// MagicGift uses slot 91. The name is only an alias, so code that iterates over
@@ -189,10 +213,18 @@
             public static clBookType BloodAgreements { get { return GameData.Books[117]; } set { GameData.Books[117] = value; } }
             public static clBookType IndestructibilityOfMagic { get { return GameData.Books[118]; } set { GameData.Books[118] = value; } }
             public static clBookType MistakeOfNeglectingMeditation { get { return GameData.Books[119]; } set { GameData.Books[119] = value; } }
-            /// <summary>
-            /// ChestLocks is at position 87, and 33 + 87 = 120. Inserting a property above this
-            /// line without renumbering everything below would leave the list out of step with this
-            /// rule, even though each line on its own would still compile.
+
+            /// <summary>
+            /// All books on household matters, in slot order, from ChestLocks (120) through
+            /// HouseholdInstructionsForDummies (149).
+            /// </summary>
+            public static IEnumerable<clBookType> AllHousehold { get { return BooksInSlots(120, 149); } }
+
+            /// <summary>
+            /// ChestLocks is at position 87, and 33 + 87 = 120. Inserting a book property above
+            /// this line without renumbering everything below, the ranges of the All properties
+            /// included, would leave the list out of step with this rule, even though each line on
+            /// its own would still compile.
             /// </summary>
             public static clBookType ChestLocks { get { return GameData.Books[120]; } set { GameData.Books[120] = value; } }
             public static clBookType SpireSpying { get { return GameData.Books[121]; } set { GameData.Books[121] = value; } }
@@ -234,6 +266,13 @@
             public static clBookType MethodsToPreventEscapesAndSabotage { get { return GameData.Books[147]; } set { GameData.Books[147] = value; } }
             public static clBookType WhatJobCanChildrenAndTeensDo { get { return GameData.Books[148]; } set { GameData.Books[148] = value; } }
             public static clBookType HouseholdInstructionsForDummies { get { return GameData.Books[149]; } set { GameData.Books[149] = value; } }
+
+            /// <summary>
+            /// All books on geology and mining, in slot order, from MetalEvolution (150) through
+            /// TransformingTopsoilIntoFlatSurface (179).
+            /// </summary>
+            public static IEnumerable<clBookType> AllGeology { get { return BooksInSlots(150, 179); } }
+
             /// <summary>
             /// MetalEvolution is at position 117, and 33 + 117 = 150. This marks the start of the
             /// last third of the run.
@@ -278,6 +317,13 @@
             public static clBookType SubtletiesOfMining { get { return GameData.Books[177]; } set { GameData.Books[177] = value; } }
             public static clBookType ArrangementRoomForGrowingCrystals { get { return GameData.Books[178]; } set { GameData.Books[178] = value; } }
             public static clBookType TransformingTopsoilIntoFlatSurface { get { return GameData.Books[179]; } set { GameData.Books[179] = value; } }
+
+            /// <summary>
+            /// All books on healing and the human body, in slot order, from SleepOnPost (180)
+            /// through PunishmentForHealthDamage (209).
+            /// </summary>
+            public static IEnumerable<clBookType> AllHealing { get { return BooksInSlots(180, 209); } }
+
             public static clBookType SleepOnPost { get { return GameData.Books[180]; } set { GameData.Books[180] = value; } }
             public static clBookType GuaranteedWaysToClean { get { return GameData.Books[181]; } set { GameData.Books[181] = value; } }
             public static clBookType MagicCurseInChildren { get { return GameData.Books[182]; } set { GameData.Books[182] = value; } }
@@ -350,10 +396,23 @@
             public static clBookType UsingPrimrosesInLifeCookMedicine { get { return GameData.Books[232]; } set { GameData.Books[232] = value; } }
             /// <summary>
             /// RoadsidePlantsAndTheirUnexpectedProperties closes the run at slot 233, which is
-            /// position 200. That gives 201 properties in all, covering indices 33 through 233 with
-            /// no gaps and no repeated index.
+            /// position 200. That gives 201 book properties in all, covering indices 33 through 233
+            /// with no gaps and no repeated index.
             /// </summary>
             public static clBookType RoadsidePlantsAndTheirUnexpectedProperties { get { return GameData.Books[233]; } set { GameData.Books[233] = value; } }
+
+            /// <summary>
+            /// Walks the slots from first through last, both included. Each slot is looked up only
+            /// when the caller reaches it, so no copy of the books is kept, and a missing element
+            /// shows up during the enumeration and not when the sequence is requested.
+            /// </summary>
+            private static IEnumerable<clBookType> BooksInSlots(int first, int last)
+            {
+                for (int slot = first; slot <= last; slot++)
+                {
+                    yield return GameData.Books[slot];
+                }
+            }
         }
     }
 }
